When the MQTT publish task fails with an exception, I4.0 reporting stops for the rest of the session. The failure is logged once, while the broker connection can stay up, so a short fault costs all further machine data until the program is restarted. Publishing should resume by itself after a failure, with growing but bounded waits so a lasting fault neither floods the log nor loads the machine, and promptly once the broker is connected again. Shutdown must still end it without delay, and a publish task that finishes normally must stay finished.

The publish work is started once, through `Task.Run`, with a lambda that awaits `MQTTHelperTask` inside a try block. If that call throws, the catch stores the exception in `m_MQTTHelperTaskException`, writes "MQTT publishing stopped: " plus the message through `ArionGlobals.LOGFORBASE`, and the lambda ends. Nothing in it calls `MQTTHelperTask` again, so a single exception is final for that start.

The connection side does not show this to anybody. `HandleConnected` sets `IOT_ConnectionState` to `Connected` whenever the client reports a connection, and that has no link to whether the publish task is still alive. So the settings can go on saying `Connected` while no data leaves the machine, and the only trace is one line in the log. For reporting that is meant to run unattended, that is the real gap.

The remedy I want is a loop around `MQTTHelperTask` that lives in its own method, `RunPublishing`, with `Task.Run` simply calling it. The task assigned to `m_taskMQTTHelper` then covers every run and every pause, so whoever waits on that field during shutdown waits for the whole thing and not just for the first attempt. Starting a fresh `Task.Run` from the catch would leave the field pointing at a finished task, which is exactly what a shutdown should not see.

I considered tearing down the client and starting the service again from scratch. That is much heavier: it drops a connection that may be perfectly healthy and probably anything still queued in `CMQTTClientwithQueue`. The failure I am treating is in the publishing, so only the publishing is repeated. This assumes that `MQTTHelperTask` can be entered a second time with the same token and flags. Its parameters suggest so, but its body still has to be checked for state it leaves behind when it throws.

A restart without a wait would turn a permanent fault into a busy loop with a log line on every turn. So the first pause is 5 seconds, each further one doubles, and the limit is 300 seconds. Suppose every run throws immediately. Under the present lines there is one log entry and publishing is over. Under the new ones the pauses are 5, 10, 20, 40, 80, 160 and then 300 seconds for every later attempt, because doubling 160 gives 320 and the limit cuts it back.

That growth must not be remembered forever. If publishing runs for two hours and then fails, the earlier trouble says nothing about this one. I measure each run with a `Stopwatch`, and a run of at least 300 seconds puts the pause back to 5. In that example 7200 seconds is well past the limit, so the machine is reporting again after 5 seconds, where today it stays silent from the second hour on.

A likely cause of a failure is the broker going away, and then a fixed schedule is clumsy: the broker may be back one second into a 300 second pause. `HandleConnected` already hears about that moment, so it can also give a signal that ends the pause early. I use a `SemaphoreSlim` with a maximum count of one for this, since its `WaitAsync` takes both a timeout and a cancellation token. After such an early end the next pause is 5 seconds again, because the conditions have changed.

The signal needs some care about age. A connection made long before the failure would leave a count of one behind, and the next pause would be over at once for no good reason. `PauseBeforeRestart` therefore takes any old signal with `Wait(0)` before it starts waiting. A reconnect that falls exactly between the failure and that call is lost, and the cost is only that the pause runs its normal length. On the other side, `HandleConnected` releases only when the count is zero, so repeated connects without a pause in between do not overrun the maximum.

Shutdown is the part I least want to disturb. If `MQTTHelperTask` throws because the token is cancelled, the exception is stored and logged as it is now, and the loop is left straight away without announcing a restart. If cancellation arrives during a pause, `WaitAsync` throws an `OperationCanceledException`, which `PauseBeforeRestart` catches, and the loop condition then ends the method. The task completes without a fault in both cases. An `OperationCanceledException` that comes from something else, such as a timeout inside a publish call, is treated like any other failure and leads to a restart.

When `MQTTHelperTask` returns normally, `RunPublishing` returns too, which matches the present behaviour. The loop is a do-while, so the helper is called at least once even if the token is already cancelled, again as today. `m_MQTTHelperTaskException` keeps the latest failure and is not cleared after a recovery. I leave it that way because code elsewhere in the class probably reads it on disposal, and a reader there should know that it can now hold a fault that has since been overcome.

Callers of `InitializeIoTClientAndStart` pass the same two arguments and get control back at the same point, right after the task is started. What they can notice is that the task no longer completes after a failure, and that the log has a second line giving the longest wait before the next attempt. The existing "MQTT publishing stopped: " text stays as it is, in case somebody searches logs for it. The two summary comments need to mention the restart, since they describe only a start and an end.

A test should pin down four things: a helper that throws once is called again, a helper that returns is not, cancelling during a pause completes the task promptly and without a fault, and a reported connection ends a pause early. All but the second need a way to make `MQTTHelperTask` fail on demand, which probably means going through a broker or an output module stub that misbehaves. The doubling can be read from the announced seconds in the log without waiting out the long pauses.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -12,15 +13,29 @@
     /// <summary>
     /// I4.0 reporting: the MQTT client of 004 (CMQTTClientwithQueue) is created from the IoT
     /// service parameters of the device settings, started, and its publish task (MQTTHelperTask)
-    /// runs until DisposeManagedResources stops and disposes it.
+    /// runs until DisposeManagedResources stops and disposes it. When the publish task fails, it
+    /// is started again after a pause (see RunPublishing).
     /// </summary>
     public partial class DeviceVM
     {
+        /// <summary>Pause before the first restart of the failed publish task, in seconds.</summary>
+        private const int PUBLISH_RESTART_MIN_SEC = 5;
+
+        /// <summary>
+        /// Longest pause between two restarts, in seconds. A run that lasted at least this long
+        /// counts as healthy, the next pause is the shortest one again.
+        /// </summary>
+        private const int PUBLISH_RESTART_MAX_SEC = 300;
+
         private CMQTTServiceInfo m_IoTServiceParameter = null;
+
+        // Set by HandleConnected, ends a running pause before the restart of the publish task.
+        private readonly SemaphoreSlim m_BrokerConnectedSignal = new SemaphoreSlim(0, 1);
 
         /// <summary>
         /// Creates, configures and starts the MQTT client when the IoT service is used, then
-        /// starts the publish task. The machine is named on the broker by the device name the
+        /// starts the publish task, which is restarted after a failure until it is cancelled.
+        /// The machine is named on the broker by the device name the
         /// output module reports.
         /// </summary>
         public async Task InitializeIoTClientAndStart(bool u_boUseIoTService, CMQTTServiceInfo u_IoTServiceParameter)
@@ -75,24 +90,67 @@
             bool boJSON = u_IoTServiceParameter.IOT_UseJSON;
             m_CTS = new CancellationTokenSource();
             CancellationToken Token = m_CTS.Token;
-            m_taskMQTTHelper = Task.Run(async () =>
+            m_taskMQTTHelper = Task.Run(() => RunPublishing(Token, boDemoMode, boJSON));
+        }
+
+        /// <summary>
+        /// Runs MQTTHelperTask until it returns or the token is cancelled. After an exception it
+        /// is started again; the pause before doubles with each failure up to the longest one.
+        /// </summary>
+        private async Task RunPublishing(CancellationToken u_Token, bool u_boDemoMode, bool u_boJSON)
+        {
+            int iPauseSec = PUBLISH_RESTART_MIN_SEC;
+            do
             {
+                Stopwatch RunTime = Stopwatch.StartNew();
                 try
                 {
-                    await MQTTHelperTask(Token, boDemoMode, boJSON);
+                    await MQTTHelperTask(u_Token, u_boDemoMode, u_boJSON);
+                    return;
                 }
                 catch (Exception e)
                 {
                     m_MQTTHelperTaskException = e;
                     ArionGlobals.LOGFORBASE("MQTT publishing stopped: " + e.Message);
                 }
-            });
+
+                if (u_Token.IsCancellationRequested)
+                    return;
+
+                if (RunTime.Elapsed.TotalSeconds >= PUBLISH_RESTART_MAX_SEC)
+                    iPauseSec = PUBLISH_RESTART_MIN_SEC;
+
+                ArionGlobals.LOGFORBASE("MQTT publishing restarts in at most " + iPauseSec + " s");
+                bool boReconnected = await PauseBeforeRestart(iPauseSec, u_Token);
+                iPauseSec = boReconnected ? PUBLISH_RESTART_MIN_SEC : Math.Min(iPauseSec * 2, PUBLISH_RESTART_MAX_SEC);
+            }
+            while (!u_Token.IsCancellationRequested);
+        }
+
+        /// <summary>
+        /// Waits for the given time, but no longer than until the broker is connected again or
+        /// the token is cancelled. Returns true when a new connection ended the pause.
+        /// </summary>
+        private async Task<bool> PauseBeforeRestart(int u_iPauseSec, CancellationToken u_Token)
+        {
+            // A connection made before the pause must not end it.
+            m_BrokerConnectedSignal.Wait(0);
+            try
+            {
+                return await m_BrokerConnectedSignal.WaitAsync(TimeSpan.FromSeconds(u_iPauseSec), u_Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
         }
 
         private Task HandleConnected(MqttClientConnectedEventArgs u_Args)
         {
             if (m_IoTServiceParameter != null)
                 m_IoTServiceParameter.IOT_ConnectionState = EMQTTConnectionState.Connected;
+            if (m_BrokerConnectedSignal.CurrentCount == 0)
+                m_BrokerConnectedSignal.Release();
             return Task.CompletedTask;
         }
 
